`Gui.Run` can hang a test forever or blame the wrong thing. If a handler returns without its modal window closing, for example because the button it presses is disabled, nothing looks at that window again. The same happens when one window object is shown a second time. And if the tested action throws after a window has already failed, only the action's exception comes out. A window left open should be closed and reported, each showing should need its own answer, and the window's failure should always be reported, together with the action's exception.

`Run` starts a timer with an interval of 100 and then calls the action. When the action opens a modal window, the call sits inside that window's own message loop, and the only thing that can get it out is the timer's tick, which looks through the open forms and passes a new one to a handler. So any modal window that the tick decides to ignore, and that does not close by itself, blocks the test run for good.

The tick ignores every form that is in `handled`, and a form goes into that set before its handler has run. In the code that fills and reads the set, nothing asks afterwards whether the handler really got rid of the window. The `catch` covers only a handler that throws; one that returns normally with the window still open counts as a success, and the window stays on screen with nobody left to answer it.

The easiest way into this is `Answer`. It finds the button and calls `PerformClick`, and in Windows Forms that method silently does nothing when the button cannot be selected, that is, when it or one of its parents is disabled or hidden. Take a test that calls `Gui.Answer("M160OK")` while that button is disabled. Today the button is found, the click has no effect, the handler returns, the form is already in `handled`, and `Run` never comes back.

With the new lines the same call asks `CanSelect` first and fails with "button M160OK cannot be pressed". The existing `catch` stores that as the failure and closes the form, the action goes on, and `Run` throws with the button's name in the inner exception. `CanSelect` is the right question because it is the condition `PerformClick` itself goes by; checking `Enabled` alone would miss a hidden button.

That check does not cover handlers given through `OnShown`, nor a button that works but whose window refuses the input and stays. For those I need a general rule: once a handler has returned, its window gets a limited time to go away. After that it is closed and recorded as a failure, with the same description that the unexpected-window message already builds. I move that description into one small method so both messages name the type, title and control texts alike.

Closing the window immediately after the handler returns would be wrong. Setting a dialog result does not hide a form on the spot; its loop ends only after the current message, so every correct handler leaves its window visible for a moment. Some windows may also finish work in the background before closing. I therefore choose a generous limit of 300 ticks, at least thirty seconds at the present interval. It costs time only when something is already broken, though whether any window in the tests legitimately needs longer still has to be checked.

I count ticks instead of comparing clock times on purpose. If the user interface thread is busy for a minute writing a file, the clock moves on but no ticks arrive, so a slow but healthy window is not punished for it. Only ticks during which the window sits there with its loop running are counted.

Nested windows need care. A handler may press a button that opens a second modal window, and then the first handler is still running, blocked inside the click. Only the newest visible modal window can make progress, so only that one is counted. This is why `handled` becomes a list with the newest last, and why a separate `waiting` dictionary holds just the windows whose handler is done. A window whose handler is still at work is not in `waiting` and is never closed for being slow, while a stuck inner window is caught even though the outer handler has not returned.

The second way to hang is a form object that is shown twice. Because `handled` is static and no line that uses it takes anything out, a dialog that the program keeps and shows again is skipped the second time. Dropping hidden forms on each tick looks simpler, but a form can be hidden and shown again between two ticks, and then it would be missed. Listening to `VisibleChanged` catches every showing, however short the gap. The listener removes itself once the window is hidden, so it does not pile up on a reused form.

I do not clear `handled` at the end of `Run`, although that is tempting. If a handler ever calls something that itself uses `Run`, the outer window would be forgotten while still open, and the outer timer would take it for a new, unexpected one. Removal when the window hides has no such effect, and it also stops the collection from holding on to every dialog of the test run.

The third weakness concerns the report. When an unexpected window shows, the tick stores a failure and closes it, and the action then continues with a cancelled dialog. Suppose it throws a `NullReferenceException` as a result. Today there is only a `finally` around the action, so that exception leaves `Run` directly and the line that throws "A window's handler failed" is never reached. The reader sees the consequence and not the window that caused it.

Now the action's exception is caught, and if no window has failed it is rethrown unchanged with a bare `throw`, so a test that expects a particular exception from the action still gets it. If a window has failed, the usual `InvalidOperationException` is thrown, and its inner exception is an `AggregateException` holding the window's failure first and the action's exception second. When the action does not throw, the inner exception remains the plain failure, as now.

One limit remains. A form whose own closing logic refuses every time cannot be forced out by `Close`. The count starts again after each attempt, so closing is tried repeatedly, which helps if the refusal was temporary, but a form that always refuses still blocks. Disposing a form inside its own modal loop seems riskier than the problem, so I leave that out. For callers, the visible differences are that a reused dialog needs one handler per showing, and that a window still open long after its handler makes `Run` fail.

Tests should pin down four things with small forms of their own: a disabled button named in `Answer` makes `Run` fail with that button's name; an `OnShown` handler that does nothing ends in a failure that describes the window; one form shown twice in an action uses two handlers; and an action that throws after an unexpected window reports both exceptions, while the same throw without any window failure comes out untouched. The second test has to sit through the full wait, so one such case is enough.

@@ -16,7 +16,13 @@
 	internal static class Gui
 	{
 		private static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
-		private static readonly HashSet<Form> handled = new HashSet<Form>();
+		/// <summary>The ticks of Run's timer for which a window may stay open after its handler is done.</summary>
+		private const int LEFT_OPEN_TICKS = 300;
+
+		/// <summary>The windows taken in their present showing, the newest last.</summary>
+		private static readonly List<Form> handled = new List<Form>();
+		/// <summary>Those whose handler is done, with the ticks they have stayed open since.</summary>
+		private static readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
 		private static Exception failure;
 
 		/// <summary>When a modal window of that type shows, act on it (e.g. fill it and press OK).</summary>
@@ -30,11 +36,20 @@
 		{
 			handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(
 				f => f.GetType() == typeof(Form) && Find<Button>(f, buttonId_) != null,
-				f => Find<Button>(f, buttonId_).PerformClick()));
+				f =>
+				{
+					// PerformClick does nothing, silently, on a disabled or hidden button.
+					Button button = Find<Button>(f, buttonId_);
+					Assert(button.CanSelect, "button " + buttonId_ + " cannot be pressed");
+					button.PerformClick();
+				}));
 		}
 
 		/// <summary>Runs the action; modal windows it opens are answered by the handlers given before.
-		/// Fails when a handler throws or is left unused, and closes a modal window that no handler takes.</summary>
+		/// Each showing of a window takes one handler, also when the same window is shown again.
+		/// Fails when a handler throws or is left unused, and closes a modal window that no handler takes
+		/// or that stays open long after its handler is done (a failure too). When the action throws after
+		/// a window failed, both exceptions are reported.</summary>
 		public static void Run(Action action_)
 		{
 			failure = null;
@@ -42,10 +57,20 @@
 			timer.Tick += (sender, e) => Answer();
 			timer.Start();
 			int left;
+			Exception thrown = null;
 			try
 			{
 				action_();
 				Pump(300);
+			}
+			catch (Exception ex)
+			{
+				// After a window failed and was closed, the action's exception is probably only a consequence.
+				if (failure == null)
+				{
+					throw;
+				}
+				thrown = ex;
 			}
 			finally
 			{
@@ -56,7 +81,8 @@
 			}
 			if (failure != null)
 			{
-				throw new InvalidOperationException("A window's handler failed", failure);
+				throw new InvalidOperationException("A window's handler failed",
+					thrown == null ? failure : new AggregateException(failure, thrown));
 			}
 			if (left > 0)
 			{
@@ -72,12 +98,12 @@
 				{
 					continue;
 				}
-				handled.Add(form);
+				Take(form);
 				int index = handlers.FindIndex(h => h.Key(form));
 				if (index < 0)
 				{
-					failure = failure ?? new InvalidOperationException("Unexpected window: " + form.GetType().Name + " " + form.Text + " "
-						+ string.Join(" ", Controls(form).Select(c => c.Text)));
+					failure = failure ?? new InvalidOperationException("Unexpected window: " + Describe(form));
+					waiting[form] = 0;
 					form.Close();
 					return;
 				}
@@ -94,9 +120,57 @@
 						failure = failure ?? ex;
 						form.Close();
 					}
+					if (handled.Contains(form))
+					{
+						waiting[form] = 0;
+					}
 				}));
 				return;
 			}
+			CloseLeftOpen();
+		}
+
+		/// <summary>Notes the window as taken until it hides; shown again, it counts as a new one.</summary>
+		private static void Take(Form form_)
+		{
+			handled.Add(form_);
+			EventHandler hidden = null;
+			hidden = (sender, e) =>
+			{
+				if (!form_.Visible)
+				{
+					form_.VisibleChanged -= hidden;
+					handled.Remove(form_);
+					waiting.Remove(form_);
+				}
+			};
+			form_.VisibleChanged += hidden;
+		}
+
+		/// <summary>Closes the newest modal window when its handler is done but it has stayed open too long.
+		/// The windows under it cannot go on before it closes, so their ticks do not count.</summary>
+		private static void CloseLeftOpen()
+		{
+			Form top = handled.LastOrDefault(f => f.Visible && f.Modal);
+			int ticks;
+			if (top == null || !waiting.TryGetValue(top, out ticks))
+			{
+				return;
+			}
+			if (ticks < LEFT_OPEN_TICKS)
+			{
+				waiting[top] = ticks + 1;
+				return;
+			}
+			waiting[top] = 0;
+			failure = failure ?? new InvalidOperationException("Window left open by its handler: " + Describe(top));
+			top.Close();
+		}
+
+		/// <summary>A window's type, title and texts, for a failure's message.</summary>
+		private static string Describe(Form form_)
+		{
+			return form_.GetType().Name + " " + form_.Text + " " + string.Join(" ", Controls(form_).Select(c => c.Text));
 		}
 
 		/// <summary>Lets the windows process their messages for a while.</summary>
